The budget subject view always lists the subjects of every year together, although each record carries its year. A derived panel should be able to limit the view to one budget year, so users don't mix figures across years. Panels that choose no year must keep showing everything.

InitializeComponent registers the Cash view with a fixed condition, AccBlanBase.VIE='Cash', written straight into the VieTable.NewRow call. The YEAR column registered just below it shows that each record belongs to a year, yet the condition never uses it. A panel meant for one budget year therefore lists the same subjects once for each year held. A derived class can only change that by registering the view itself.

I add a protected virtual method, DefaultYear, which returns 0 for all years, and build the condition from it just before the view is registered. A settable property looks simpler, but it only works if it is assigned before InitializeComponent runs. I still have to check when the base form makes that call; it may well be during construction. An overridden method that returns a constant gives the right answer either way. A second view row per year is the other route, but the column rows are keyed to .AccBlan.Base.Cash., so each extra view would probably need its own set of columns.

With the default of 0, the condition is AccBlanBase.VIE='Cash' both today and afterwards. If a derived panel returns 2022, the present lines have nothing to consult and still pass AccBlanBase.VIE='Cash'. The new lines pass AccBlanBase.VIE='Cash' AND AccBlanBase.YEAR='2022'. The year is quoted in the same way as the VIE value. I expect the database to accept that whether YEAR is stored as text or as a number, but this should be confirmed against the table.

Any value of zero or below means no restriction, so a negative year does not produce an empty list. The view key, its name Cash and its caption stay as they are, so anything that refers to the view by those still finds it. The comment at the top of the file describes the filter as VIE='Cash' only, so it has to mention the optional year too. A test should pin down the exact condition for 0, for a negative value and for 2022.

@@ -1,6 +1,7 @@
 /*
  * Sets up the table view for module AccBlan, table Base: it fixes the module, table and design
- * path, then registers one view filtered on VIE='Cash' and one column row per field, each marked
+ * path, then registers one view filtered on VIE='Cash' (and on YEAR when DefaultYear returns a
+ * year above 0) and one column row per field, each marked
  * ReadOnly except the CREATETIME date field.
  */
 using System.Windows.Forms;
@@ -34,6 +35,15 @@
 		}
 
 		/// <summary>
+		/// 缺省年度
+		/// </summary>
+		/// <returns>只显示该年度的预算科目(不大于0则显示全部年度)</returns>
+		protected virtual int DefaultYear()
+		{
+			return 0;
+		}
+
+		/// <summary>
 		/// 参数初始化
 		/// </summary>
 		protected override void InitializePara()
@@ -58,7 +68,13 @@
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
-			VieTable.NewRow(".AccBlan.Base.", "Cash", "", "预算科目", "AccBlanBase.VIE='Cash'", "", null);
+			string filter = "AccBlanBase.VIE='Cash'";
+			int year = DefaultYear();
+			if (year > 0)
+			{
+				filter += " AND AccBlanBase.YEAR='" + year + "'";
+			}
+			VieTable.NewRow(".AccBlan.Base.", "Cash", "", "预算科目", filter, "", null);
 			ColumnTable.NewRow(".AccBlan.Base.Cash.", "BJBH", "TextBox", "BJBH", "本级编号", "Cash", "本级编号", "", "BJBH.ReadOnly=true;", 0, "Label", "", "", "");
 			ColumnTable.NewRow(".AccBlan.Base.Cash.", "AREA", "TextBox", "AREA", "单位", "Cash", "单位", "", "AREA.ReadOnly=true;", 0, "Label", "", "", "");
 			ColumnTable.NewRow(".AccBlan.Base.Cash.", "YEAR", "TextBox", "YEAR", "年度", "Cash", "年度", "", "YEAR.ReadOnly=true;", 0, "Label", "", "", "");
